The longitudinal G, lateral G and turn radius calculated for a log come from only the rows directly before and after each sample. When speed or heading updates less often than rows are written, the traces jump between zero and tall spikes. They also bridge pauses in recording, and a sharp turn in a slow log can come out to the wrong side.

These values should follow the car's motion whatever the logging rate, and never be worked out across a pause. One undefined reading should not blank its neighbours. Turns wider than 10 km should count as straight (radius 0).

Both calculations use the same recipe today. For row i they take the row before and the row after, divide the difference by the time between them, and convert. calcLonxAcc does this with speed to get GX, and calcRadiusAndLatyAcc does it with the heading to get GY and R. Nothing in either loop asks how far apart those rows are in time, or whether the value in them is a fresh reading.

That works when every row carries a new reading and rows are a good fraction of a second apart. It fails when rows come faster than the source updates. The speed is then held for several rows and jumps, so most rows see no change at all, and the two rows beside the jump see the whole change squeezed into two row spacings. Coarsely rounded speeds produce the same pattern.

Take rows 100 ms apart in a steady climb of 10 km/h per second, with a speed that refreshes every 500 ms: five rows of 50, five of 55, five of 60. The true value is about 0.283 G. The present lines give 5 / 3.6 / 0.2 / 9.80665, about 0.708 G, on the two rows beside each jump and 0 on the other three. No row shows the right figure.

A second weakness is in the heading. The present line takes the heading of the far row minus that of the near row and wraps the result to the shorter way round. If the car turns more than 180 degrees between those two rows, the shorter way is the wrong way. With rows 2 s apart, headings 0, 100 and 200, and 18 km/h, the middle row gets 200 wrapped to -160 over 4 s, or -40 degrees per second. GY comes out as about -0.356 G and R as about 7.16 m: a right turn drawn as a left one.

The third weakness is pauses. If recording stops and resumes a minute later, the rows on either side are still neighbours by index, so the last row before the pause gets an average over that minute. Whatever the car was really doing at that point, for instance braking, is flattened to almost nothing.

I want one shared step that turns a column into its rate per second at each row, and both methods to build on it. The rate is the least-squares slope of the rows within a time window around the row. I prefer a fitted slope to a plain difference over a wider span, because the difference still hangs on two readings while the fit uses all of them. It also has a handy property: over three evenly spaced rows, the fitted slope equals the outer difference over the outer time, which is exactly what is computed now. So an evenly spaced log at one row per second or slower keeps its present GX.

The window has to fit the source. A fixed half-width of 250 ms would smooth the fast logs, but would still fall between updates in the 500 ms example. So I take the median time between changes of the column itself as the half-width, held between 250 and 1000 ms. The median ignores the odd long stretch, and the upper bound keeps a log of mostly steady cruising from blurring its braking over many seconds. The nearest neighbour on each side is always admitted unless a pause separates it, so logs slower than the window still get a value.

In the climb above, the half-width becomes 500 ms and each row is fitted over eleven rows. The middle row of the 55 group gets 120 / 110 km/h per row spacing, about 0.309 G. The first row of that group gets 100 / 110, about 0.258 G. The other rows of the group fall between or equal these, so the trace stays near 0.283 G instead of switching between 0 and 0.708.

For the heading, the fit follows the column row by row and wraps each single step, adding the steps up. The 0, 100, 200 case becomes two steps of +100, a slope of 50 degrees per second, a GY of about +0.445 G and an R of about 5.73 m. A single step over 180 degrees remains ambiguous, and nothing in the data can resolve that. The wrapping formula already stands twice in valueAt, so I give it one private helper and use it there too; the arithmetic is identical and interpolated angles do not move. The callers I know of, such as AnalyzeVm, go through interpolation with isAngle false anyway.

A pause needs a definition that suits both fast and slow logs. I use five times the median row spacing, but never less than one second, so a one-row-per-second log tolerates a few missing rows and a 10 Hz log breaks at anything over a second. The same median routine serves here, given the time column itself. A step back in time also ends the window. That matters for cost as well as meaning, because otherwise the walk backwards could run to the start of the log for every row.

Widening the window brings two side effects that I have to deal with. An undefined cell spoils its two neighbours now, and would spoil every row whose window holds it, so the fit skips such cells. A fitted turn rate is also rarely exactly zero, even on a straight, because of rounding in the accumulated steps. Today a moving car's R is 0 only when the rate is exactly 0, which would leave enormous radii behind, so a radius above 10 km becomes 0. At 100 km/h and 0.1 degrees per second, R is about 15.9 km today and 0 afterwards. GY keeps its small value in that case.

Some behaviour should stay put. Row 0 has no heading of its own, so the fit of the turn rate starts at row 1 and never takes in row 0, and the lateral columns of row 0 are not written. Missing columns still make both methods return early. A row with no usable neighbour, or whose neighbours share its time, gets a rate of 0, as a zero time difference does now. The speed that enters GY and R is still the row's own.

The cost is a sort for each median and a short inner loop per row. At 100 rows per second and the widest window that is 201 rows per fit, which is fine for a calculation over a loaded log. I collect the rates in an array before writing results, so no result can feed back into a later fit. Whether anything elsewhere relies on very large R values still has to be checked; the existing comment already promises 0 for going straight, so probably not.

Tests should pin down the held-speed climb, with every middle row between 0.25 and 0.32 G, and an even one-second log whose GX matches the plain central difference. They should also check the 0, 100, 200 heading for a positive GY, and a 10 Hz log with a one-minute hole where values before the hole do not depend on rows after it. I would add an undefined speed cell whose neighbours stay finite, a constant heading giving R exactly 0, and an angle interpolated from 170 to -170 still passing through 180 rather than 0.

@@ -16,6 +16,23 @@
 	{
 		private const double G = 9.80665;
 
+		/// <summary>
+		/// The bounds of the time on each side of a row that GX, GY and R are fitted over.
+		/// </summary>
+		private const double SlopeHalfMinMs = 250;
+		private const double SlopeHalfMaxMs = 1000;
+
+		/// <summary>
+		/// Rows further apart than both GapMinMs and GapSteps times the usual row spacing are a pause.
+		/// </summary>
+		private const double GapMinMs = 1000;
+		private const double GapSteps = 5;
+
+		/// <summary>
+		/// A turn radius above this, in metres, counts as going straight.
+		/// </summary>
+		private const double StraightRadius = 10000;
+
 		public List<float[]> data = new List<float[]>();
 		public List<string> legends = new List<string>();
 		public double orgLonx128;
@@ -64,6 +81,14 @@
 			return valueAt(keyIndex(), pos, idx, scope == null ? null : scope.seek, interpolate, isAngle);
 		}
 
+		/// <summary>
+		/// An angle or a difference of angles in degrees, brought into -180 (included) to 180.
+		/// </summary>
+		private static double wrap180(double deg)
+		{
+			return (deg % 360 + 540) % 360 - 180;
+		}
+
 		internal float valueAt(int keyIdx, float key, int idx, SeekHelper seek, bool interpolate, bool isAngle)
 		{
 			if (data.Count == 0 || keyIdx < 0 || idx < 0) {
@@ -80,10 +105,10 @@
 			}
 			double dv = data[i + 1][idx] - v;
 			if (isAngle) {
-				dv = (dv % 360 + 540) % 360 - 180;
+				dv = wrap180(dv);
 			}
 			double r = v + (key - k0) / (k1 - k0) * dv;
-			return (float)(isAngle ? (r % 360 + 540) % 360 - 180 : r);
+			return (float)(isAngle ? wrap180(r) : r);
 		}
 
 		/// <summary>
@@ -121,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// GX: change of speed over the neighbouring rows, in G.
+		/// GX: change of speed over the rows around each row, in G. The rows are taken by time, not by
+		/// count, and never across a pause in the log (see ratesPerSec).
 		/// </summary>
 		public void calcLonxAcc()
 		{
@@ -129,16 +155,16 @@
 			if (t < 0 || s < 0 || g < 0) {
 				return;
 			}
+			double[] acc = ratesPerSec(t, s, 0, false);
 			for (int i = 0; i < data.Count; ++i) {
-				int a = Math.Max(i - 1, 0), b = Math.Min(i + 1, data.Count - 1);
-				double dt = (data[b][t] - data[a][t]) / 1000.0;
-				data[i][g] = dt > 0 ? (float)((data[b][s] - data[a][s]) / 3.6 / dt / G) : 0f;
-			}
-		}
-
-		/// <summary>
-		/// From the turn rate of the heading over the neighbouring rows: GY (to the right positive, in G)
-		/// and the turn radius R (0 when going straight). Row 0 has no heading of its own and is left 0.
+				data[i][g] = (float)(acc[i] / 3.6 / G);
+			}
+		}
+
+		/// <summary>
+		/// From the turn rate of the heading over the rows around each row (see ratesPerSec): GY (to the
+		/// right positive, in G) and the turn radius R (0 when going straight, that is above
+		/// StraightRadius). Row 0 has no heading of its own and is left 0.
 		/// </summary>
 		public void calcRadiusAndLatyAcc()
 		{
@@ -147,15 +173,114 @@
 			if (t < 0 || s < 0 || h < 0 || gy < 0 || r < 0) {
 				return;
 			}
+			double[] turn = ratesPerSec(t, h, 1, true);
 			for (int i = 1; i < data.Count; ++i) {
-				int a = Math.Max(i - 1, 1), b = Math.Min(i + 1, data.Count - 1);
-				double dt = (data[b][t] - data[a][t]) / 1000.0;
-				double w = dt > 0 ? ((data[b][h] - data[a][h]) % 360 + 540) % 360 - 180 : 0;
-				w = w * Math.PI / 180 / (dt > 0 ? dt : 1);
+				double w = turn[i] * Math.PI / 180;
 				double v = data[i][s] / 3.6;
+				double radius = w != 0 ? v / Math.Abs(w) : 0;
 				data[i][gy] = (float)(v * w / G);
-				data[i][r] = w != 0 ? (float)(v / Math.Abs(w)) : 0f;
-			}
+				data[i][r] = radius > StraightRadius ? 0f : (float)radius;
+			}
+		}
+
+		/// <summary>
+		/// The rate of change of column idx per second at each row, from row first on (0 before it): the
+		/// slope of a line fitted to the rows around it. The time covered follows how often the column
+		/// really changes, so a value held over several rows does not turn into zeros and spikes.
+		/// </summary>
+		private double[] ratesPerSec(int t, int idx, int first, bool isAngle)
+		{
+			double[] ans = new double[data.Count];
+			double halfMs = Math.Max(SlopeHalfMinMs, Math.Min(SlopeHalfMaxMs, usualStepMs(t, idx)));
+			double gapMs = Math.Max(GapMinMs, usualStepMs(t, t) * GapSteps);
+			for (int i = first; i < data.Count; ++i) {
+				int a, b;
+				slopeRange(t, i, first, halfMs, gapMs, out a, out b);
+				ans[i] = slopePerSec(t, idx, a, b, isAngle);
+			}
+			return ans;
+		}
+
+		/// <summary>
+		/// The median time between changes of column idx, 0 if it never changes. For the time column
+		/// itself this is the usual row spacing.
+		/// </summary>
+		private double usualStepMs(int t, int idx)
+		{
+			var steps = new List<float>();
+			int last = 0;
+			for (int i = 1; i < data.Count; ++i) {
+				if (data[i][idx] == data[last][idx]) {
+					continue;
+				}
+				float step = data[i][t] - data[last][t];
+				if (step > 0) {
+					steps.Add(step);
+				}
+				last = i;
+			}
+			if (steps.Count == 0) {
+				return 0;
+			}
+			steps.Sort();
+			return steps[steps.Count / 2];
+		}
+
+		/// <summary>
+		/// The rows a..b to fit for row i: those within halfMs and in any case the next one on each side,
+		/// but none before row first and none beyond a pause.
+		/// </summary>
+		private void slopeRange(int t, int i, int first, double halfMs, double gapMs, out int a, out int b)
+		{
+			float now = data[i][t];
+			a = i;
+			while (a > first && isJoined(t, a - 1, gapMs) && (a == i || now - data[a - 1][t] <= halfMs)) {
+				--a;
+			}
+			b = i;
+			while (b + 1 < data.Count && isJoined(t, b, gapMs) && (b == i || data[b + 1][t] - now <= halfMs)) {
+				++b;
+			}
+		}
+
+		/// <summary>
+		/// Whether row i and the next one belong together: no pause between them and no step back in time.
+		/// </summary>
+		private bool isJoined(int t, int i, double gapMs)
+		{
+			float step = data[i + 1][t] - data[i][t];
+			return step >= 0 && step <= gapMs;
+		}
+
+		/// <summary>
+		/// The least-squares slope of column idx over the rows a..b, per second; 0 if they share one time.
+		/// NaN cells are passed over. isAngle takes the shorter way round from each row to the next.
+		/// </summary>
+		private double slopePerSec(int t, int idx, int a, int b, bool isAngle)
+		{
+			double t0 = 0, last = 0, v = 0;
+			double n = 0, st = 0, sv = 0, stt = 0, stv = 0;
+			for (int i = a; i <= b; ++i) {
+				double cur = data[i][idx];
+				if (double.IsNaN(cur)) {
+					continue;
+				}
+				if (n == 0) {
+					t0 = data[i][t];
+				}
+				else {
+					v += isAngle ? wrap180(cur - last) : cur - last;
+				}
+				last = cur;
+				double sec = (data[i][t] - t0) / 1000.0;
+				n += 1;
+				st += sec;
+				sv += v;
+				stt += sec * sec;
+				stv += sec * v;
+			}
+			double den = n * stt - st * st;
+			return den > 0 ? (n * stv - st * sv) / den : 0;
 		}
 
 		/// <summary>
